A view model that goes away has no direct way to withdraw from the mediator. It has to withdraw each message separately, and the only bulk removal works per message, which also cuts off every other colleague listening to it. Let a colleague withdraw all of its own callbacks in one call, whatever messages they were registered for, while everyone else's registrations stay intact.

UnregisterAll takes a message and hands it to RemoveAllActions, so the unit of bulk removal is the message and not the listener. That suits retiring a message, but it is the wrong tool for a view model that is closing: it silences everyone else on the same message and leaves the view model's callbacks on other messages alone. The alternative is to withdraw message by message, which means the listener must remember everything it ever registered. Callers register for several messages from one place, the application class among them, so that bookkeeping is easy to get wrong.

I add UnregisterColleague on AudioMediator, backed by RemoveColleague on the map. I considered an overload of UnregisterAll taking the listener, but a message is already typed as object there, so the two could not be told apart. A separate name also says plainly what is being withdrawn. Each stored WeakAction exposes its Target, which is all I need to recognise an owner, so registration needs no extra parameter and no second index. Walking every message costs more than a keyed lookup, but it happens when a listener goes away, and the number of messages is probably small.

Take two listeners, A and B. A is registered for RefreshEndpoints and ChangeEqPreset, B for ChangeEqPreset only. Today UnregisterAll(ChangeEqPreset) takes out both A and B for that message, and A still hears RefreshEndpoints. With the new call, UnregisterColleague(A) takes A out of both lists and B keeps its ChangeEqPreset callback. The RefreshEndpoints list ends up empty and goes to RemoveMessageIfNecessary, which should then drop the key. Because keys can disappear during the walk, I iterate over a copy of them; changing a dictionary while enumerating it may throw.

Ownership is compared by reference. A view model that overrides Equals must not withdraw a different instance that happens to look the same. An entry whose target has been collected yields null and never matches a live colleague, so it is left where it is. A null colleague would match exactly those dead entries, so I log it and return before the map is touched. The limit worth documenting is lambdas: one that captures local variables is bound to its closure object, not to the class that wrote it, so it is not found by passing that class. One that uses only instance members is bound to the instance and is found. I put this in the remarks, since callers do register lambdas.

A test should register two listeners as above, withdraw one, notify both messages and check that only the other is called. It should also cover a listener registered twice for one message, where both entries must go, a colleague that never registered, where nothing changes, and two instances that are equal but distinct. The existing methods keep their signatures and behaviour, so no current caller has to change.

@@ -138,6 +138,25 @@
         }
 
         /// <summary>
+        /// Unregister all the actions of a particular colleague, whatever message they were
+        /// registered for. The actions of other colleagues stay registered.
+        /// </summary>
+        /// <remarks>
+        /// A lambda that captures local variables is bound to its closure and not to the object
+        /// that registered it, so it is not found here.
+        /// </remarks>
+        /// <param name="colleague">is the object that the registered callbacks are bound to</param>
+        public void UnregisterColleague(object colleague)
+        {
+            if (colleague == null)
+            {
+                SmartAudioLog.Log("SmartAudio.Core.Mediator.AudioMediator::UnregisterColleague()", Severity.INFORMATION, "Null colleague encountered");
+                return;
+            }
+            this._messageToCallbacksMap.RemoveColleague(colleague);
+        }
+
+        /// <summary>
         ///  Function to notify registered colleagues.  This can be called from anywhere, but will
         ///  be invoked on the dispatcher thread.
         /// </summary>
@@ -304,6 +323,28 @@
             catch (Exception e)
             {
                 SmartAudioLog.Log("SmartAudio.Core.Mediator.MessageToActionsMap::AddAction()", Severity.FATALERROR, e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// This method removes the callbacks bound to a colleague from every message.
+        /// </summary>
+        /// <param name="colleague">is the target of the callbacks to be removed, compared by reference</param>
+        internal void RemoveColleague(object colleague)
+        {
+            try
+            {
+                // The keys are copied because messages left without callbacks are removed on the way.
+                foreach (object message in this._map.Keys.ToList())
+                {
+                    List<WeakAction> weakActions = this._map[message];
+                    weakActions.RemoveAll(action => object.ReferenceEquals(action.Target, colleague));
+                    this.RemoveMessageIfNecessary(weakActions, message);
+                }
+            }
+            catch (Exception e)
+            {
+                SmartAudioLog.Log("SmartAudio.Core.Mediator.MessageToActionsMap::RemoveColleague()", Severity.FATALERROR, e.Message, e);
             }
         }
 
